A saved search can refer to other search sets by reference, at any depth. When those sets are copied or replaced under new GUIDs, nothing lets a caller point an existing search at the new ones, short of rebuilding every enclosing level by hand.

We want to take a search set or a smart selection, say which references become which, and get back an equivalent search that follows the new references. The search passed in must stay untouched, and parts that need no change should be reused. Callers also need to learn how many references were switched and which had no replacement.

The model lets a condition name another search set through a SetRef, and it fixes that choice at construction. In SetCondition the Ref property has a private setter, and the only values it takes from outside come through the constructors. The set beside it is looser: it has an internal setter, and SetSet replaces it. So a caller can swap the loaded content of a referenced set but cannot change which set is being referenced.

That is awkward as soon as references need to move together. If a group of sets is duplicated under new GUIDs, every search in the copy still names the old sets. To repair one, a caller has to find the condition, construct a new SetCondition, put it in a new Token, put that in a new token list, construct a new Set with the same prune and resolution values, and repeat that for each enclosing level. The knowledge of how the levels nest belongs in this model, so the operation should live here too.

The smallest conceivable answer is to open the setter on Ref and let callers walk the tree and assign. I reject it because the same condition object may be held by more than one search, and assigning in place would silently re-point all of them, including the source of the copy. I want a result that is a separate search, with the input left as it was. Converting to the search messages and back is no better: the tail of SetCondition.create shows that the inline set is written only when forMarkerSearchSet is false, so a trip through the message does not carry both sides.

So I give Set, Set.Token, SetCondition and SmartSelectionCondition a Relink method each, all driven by one RelinkContext. The context holds the replacements keyed by the GUID being replaced, and it gathers the outcome: relinked counts the switched occurrences, and setUnmatched holds the GUIDs that had no replacement. Passing one object down the descent matches how this model already compares conditions, where Equals and FillEqualsContext take a shared context.

The dispatch point needs care. Adding a member to the Condition interface would oblige every implementer to supply it, and there are probably condition types outside these regions that have nothing to say about references. I add a second interface, RelinkableCondition, which extends Condition and is implemented only by the two types that can contain a reference. Token and SmartSelectionCondition test for it with a cast and keep any other condition exactly as it is.

The central decision is what happens to the inline set of a SetCondition. When Ref is null, the inline set belongs to this search, so the descent continues into it. When Ref is present, the inline set is the loaded content of some other stored set. If that Ref has a replacement, the old content no longer describes it, so the new condition takes the set supplied with the replacement, or null if none is supplied. Null is not a new state: the constructor from the message already leaves set null when only set_ref is present.

When Ref is present and has no replacement, I leave the whole condition alone and record its GUID. Rewriting references inside its loaded content would produce a set that differs from the one its Ref names, which is worse than leaving it. Stopping at a reference has a second benefit: content attached through SetSet is where a set could end up containing itself, and the descent never enters content that sits behind a Ref.

Take a set whose expression is a condition referring to GUID A, then AND, then NOT, then a condition referring to GUID C, and suppose A is to become B. At present there is no call for this: A's Ref cannot be assigned from outside, and the caller must assemble four tokens again. With the new code, the first token's condition resolves A to B, so a new token list starts empty at index 0 and receives a new token. The AND and NOT tokens and the token for C are the same instances as before. relinked is 1, setUnmatched contains only C, and the source set still refers to A.

Now take a smart selection with two items: a property condition, and a set condition without a Ref whose inline set refers to A. The property condition is not relinkable, so it is carried over. The second item descends, gets back a different Set, and becomes a new SetCondition with a null Ref and that set. The smart selection therefore returns a copy with the same Mode and a new Items list of two. If the same call is made with an empty context, every level returns itself, and setUnmatched simply reports that A is referenced, which is a convenient way to ask what needs mapping.

SmartSelectionCondition has protected setters on its properties, which suggests that it is probably derived from elsewhere. Building the copy with its public constructor would turn a derived selection into a plain one, so I use MemberwiseClone and then replace Items. Any field a derived class adds is copied shallowly, and it still has to be checked that no such field depends on the items. ExecLinkFoundStatus is reset to Ok on the copy, because a status recorded for the old links says nothing about the new ones.

Some inputs deserve deliberate treatment. A swap, where A becomes B and B becomes A, works because each reference is looked up once and the result is not looked up again. A replacement without a target reference is refused with an ArgumentException, in the same manner as the Token constructor's checks. I know that the results filter asks for the link status of a set condition's Ref, so a re-pointed condition must carry a real one. Registering the same source GUID twice also throws, through the dictionary, since picking one silently would hide a caller's mistake.

A token from a message can have a type other than Condition and still carry a condition, because that constructor copies both fields independently. The two-argument Token constructor would reject such a pair, so Token.Relink only acts on tokens of type Condition and returns the others unchanged. Set.Relink returns itself when there is no expression at all and passes null tokens through in place, so positions in the list never shift.

Reusing unchanged nodes has a cost that I want written down. A SetCondition shared by the source and the result is still mutable through SetSet, so loading content into it is seen from both searches. That is acceptable, since its Ref is the same in both and the same content applies, but the comment on SetSet should say so. Nothing in the existing constructors or in the messages changes, so stored searches are written as they are today.

Tests should pin the first example with its counts and with reference equality on the untouched tokens, and confirm that the source still names A. They should also cover the swap, a replacement with and without a supplied set, an unmatched Ref whose loaded content mentions a mapped GUID and must stay as it is, and a selection of a derived type keeping its type. Finally, an empty context should return the very same object from both Set and SmartSelectionCondition.

@@ -6,7 +6,9 @@
  * Every model type has a constructor from its vim.SearchProto message and a create method back to
  * it, and a Set can also be built from an NwExchange findspec. Equality runs through a shared
  * ConditionEqualsContext whose asSmart and isLink flags each condition saves, changes and restores
- * as it descends.
+ * as it descends. Relink follows the same Set → Token → Condition → Set nesting to build a search
+ * whose set references point elsewhere; it leaves its input unchanged and reuses every node that
+ * needs no replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,56 @@
  /// </summary>
  public HashSet<Guid> setLoaded= new System.Collections.Generic.HashSet<System.Guid>();
 }
+/// <summary>
+/// Replacement references for Relink, keyed by the GUID being replaced, together with the outcome.
+/// The outcome accumulates when one context is used for several searches.
+/// </summary>
+public class RelinkContext
+{
+ class Target
+ {
+  public SetRef setRef;
+  public Set set;
+ }
+ readonly Dictionary<Guid,Target> targets= new Dictionary<Guid,Target>();
+
+ /// <summary>
+ /// Counts occurrences, so a set referenced from two conditions adds 2.
+ /// </summary>
+ public int relinked { get; private set; }
+ /// <summary>
+ /// GUIDs of the references that were met but have no replacement.
+ /// </summary>
+ public HashSet<Guid> setUnmatched= new HashSet<Guid>();
+
+ /// <summary>
+ /// set is the loaded content of the new target; without it the re-pointed condition has no inline
+ /// set until one is assigned. Adding the same GUID twice throws.
+ /// </summary>
+ public void Add(Guid from, SetRef to, Set set= null)
+ {
+ if(to == null) throw new System.ArgumentException("to == null");
+ targets.Add(from, new Target { setRef= to, set= set });
+ }
+ /// <summary>
+ /// Looks a reference up once; the result is not looked up again, so two sets can be swapped.
+ /// </summary>
+ internal bool Resolve(SetRef from, out SetRef to, out Set set)
+ {
+ Target target;
+ if(targets.TryGetValue(from.GUID, out target))
+  {
+  relinked++;
+  to= target.setRef;
+  set= target.set;
+  return true;
+  }
+ setUnmatched.Add(from.GUID);
+ to= null;
+ set= null;
+ return false;
+ }
+}
 public interface Condition
 {
 ConditionEnum ConditionType { get; }
@@ -161,6 +213,16 @@
 long AmountParrots { get; }
 bool Equals(Condition other, ConditionEqualsContext context);
 void FillEqualsContext(ConditionEqualsContext context);
+}
+/// <summary>
+/// Implemented by the conditions that can contain a set reference, directly or further down.
+/// </summary>
+public interface RelinkableCondition: Condition
+{
+/// <summary>
+/// Returns this condition itself when nothing in it is re-pointed, otherwise a new condition.
+/// </summary>
+Condition Relink(RelinkContext context);
 }
 public enum ConditionEnum
 {
@@ -319,7 +381,7 @@
 {
 }
 }
-public class SetCondition: BaseCondition
+public class SetCondition: BaseCondition, RelinkableCondition
 {
 public override ConditionEnum ConditionType { get { return ConditionEnum.Set; } }
 /// <summary>
@@ -352,6 +414,9 @@
 
 public SetRef Ref { get; private set; }
 public Project.Props5.Search.Set set { get; internal set; }
+/// <summary>
+/// Changes this instance in place, so every search that shares it after Relink sees the new set.
+/// </summary>
 public void SetSet(Set otherSet)
 {
 set= otherSet;
@@ -399,6 +464,28 @@
  set= forMarkerSearchSet ? null: set != null ? set.create(forMarkerSearchSet) : null,
  };
 }
+/// <summary>
+/// With a Ref the inline set is the content of another stored set, so it is either replaced
+/// together with the Ref or left alone. Only an inline set without a Ref is descended into.
+/// </summary>
+public SetCondition Relink(RelinkContext context)
+{
+if(Ref != null)
+ {
+ SetRef to;
+ Set toSet;
+ if(!context.Resolve(Ref, out to, out toSet)) return this;
+ return new SetCondition(to, toSet);
+ }
+if(set == null) return this;
+
+var other= set.Relink(context);
+return object.ReferenceEquals(other, set) ? this : new SetCondition(null, other);
+}
+Condition RelinkableCondition.Relink(RelinkContext context)
+{
+return Relink(context);
+}
 public SetCondition(vim.SearchProto.SetCondition s)
 {
 Ref= s.set_ref != null ? new SetRef(s.set_ref) : null;
@@ -410,7 +497,7 @@
 this.set= set;
 }
 }
-public class SmartSelectionCondition: BaseCondition
+public class SmartSelectionCondition: BaseCondition, RelinkableCondition
 {
 public enum ModeEnum
 {
@@ -603,6 +690,35 @@
 	}
 	return condition;
 }
+/// <summary>
+/// Returns this selection itself when no item is re-pointed, otherwise a copy with its own Items
+/// list in the same order.
+/// </summary>
+public SmartSelectionCondition Relink(RelinkContext context)
+{
+List<Condition> items= null;
+for(var i= 0; i< Count; i++)
+	{
+	var item= Items[i];
+	var relinkable= item as RelinkableCondition;
+	var other= relinkable != null ? relinkable.Relink(context) : item;
+	// The new list starts at the first changed item and takes over the unchanged ones before it.
+	if(items == null && !object.ReferenceEquals(other, item)) items= Items.GetRange(0, i);
+	if(items != null) items.Add(other);
+	}
+if(items == null) return this;
+
+// MemberwiseClone keeps the runtime type, which the constructor would lose for a derived class.
+var copy= (SmartSelectionCondition) MemberwiseClone();
+copy.Items= items;
+// The recorded status belongs to the old links.
+copy.ExecLinkFoundStatus= LinkFoundStatusEnum.Ok;
+return copy;
+}
+Condition RelinkableCondition.Relink(RelinkContext context)
+{
+return Relink(context);
+}
 public SmartSelectionCondition(vim.SearchProto.SmartSelectionCondition s)
 {
 // Any other mode value leaves Mode at its default, Selected.
@@ -770,6 +886,18 @@
   condition= condition != null ? Project.Props5.Search.create(condition, forMarkerSearchSet): null
   };
 }
+/// <summary>
+/// Operators, brackets and conditions without a re-pointed reference return the token itself.
+/// </summary>
+public Token Relink(RelinkContext context)
+{
+if(Type != TokenEnum.Condition) return this;
+var relinkable= condition as RelinkableCondition;
+if(relinkable == null) return this;
+
+var other= relinkable.Relink(context);
+return object.ReferenceEquals(other, condition) ? this : new Token(Type, other);
+}
 public Token(vim.SearchProto.Set.Token s)
 {
 Type= (TokenEnum) s.type;
@@ -803,6 +931,26 @@
  };
 foreach(var t in Expression) marker.expression.Add(t.create(forMarkerSearchSet));
 return marker;
+}
+/// <summary>
+/// Builds a set whose references follow the replacements in context; token order, IsPruneBelow and
+/// Resolution are kept. Returns this set itself when nothing is re-pointed. Example: with A
+/// replaced by B, the expression A AND NOT C gives B AND NOT C and C is reported in setUnmatched.
+/// </summary>
+public Set Relink(RelinkContext context)
+{
+if(Expression == null) return this;
+
+List<Token> expression= null;
+for(var n= 0; n< Expression.Count; n++)
+	{
+	var t= Expression[n];
+	var other= t?.Relink(context);
+	// The new list starts at the first changed token and takes over the unchanged ones before it.
+	if(expression == null && !object.ReferenceEquals(other, t)) expression= Expression.GetRange(0, n);
+	if(expression != null) expression.Add(other);
+	}
+return expression != null ? new Set(IsPruneBelow, Resolution, expression) : this;
 }
 public Set(vim.SearchProto.Set s)
 {
